The login screen gives the player no feedback. An unknown username, a wrong password and a successful login all end the same way on screen: both fields go blank and nothing else happens. The reason is only written to the console, which nobody sees on a phone. The login panel should be able to show a short message saying what went wrong or that the login worked. The message should clear once the player starts typing again or the panel is closed. Scenes that do not set up such a label must keep working exactly as they do now.

Today `Login` has three outcomes, and each one reports only through `Debug.Log`. If no PlayerPrefs key matches the username, it logs "Invalid user!". If the stored password differs, it logs "Password incorrect!". On success it logs "Login Successful" and a welcome line, then sets `MenuNo` to 1. In every case it then calls `Reset`, which empties both input fields. On the next frame `Update` copies the empty text back into `username` and `password`, and the login button becomes non-interactable. A player on a device sees the fields clear and the button grey out, and has no way to know whether the name was wrong, the password was wrong, or the login worked and the menu is about to change.

The cause is that the class has no UI element for status text. Apart from the login and settings panel objects, everything it shows is an `InputField` or a `Button`. I want to add one optional `Text` reference for a message label on the login panel, plus two colours for it. The colours default to red for errors and green for success, so they work without setup but can still be tuned in the inspector.

The reference has to be optional. The scene builder that wires this component assigns `userInput`, `loginBtn` and `settings` and never assigns a message label. So `loginMessage` will be null there, and nothing may throw because of that. I am putting the null check inside two small private helpers, `ShowLoginMessage` and `ClearLoginMessage`, instead of at every call site. `Login`, `Start`, `Update` and the panel open/close methods then stay readable, and there is one place that decides what an unassigned label means: the console-only behaviour of today.

I considered two other approaches. One is to stop calling `Reset` on failure, so the typed text stays visible as a hint. That changes the documented clearing behaviour and still does not say which field was wrong. The other is to reuse the `Debug.Log` strings by routing all logging through the label. I am keeping every existing `Debug.Log` call exactly as it is, so console output does not change. The label gets the same wording next to each log: "Invalid user!" and "Password incorrect!" for failures. For success it gets the same welcome text that is logged, built from `PlayerPrefs.GetString("CurrentUser")`, so the screen and the console agree.

The main question is how long the message lives. If it disappeared on the next frame it would be useless. If it stayed forever it would still say "Password incorrect!" while the player types a corrected password. `Reset` empties both fields inside the same call that sets the message, so the next `Update` sees both strings empty. I can therefore clear the message in `Update` as soon as either `username` or `password` is non-empty again, which is exactly when the player starts a new attempt. The check only fires when the label exists and currently has text, so it does not rewrite the label every frame.

Opening or closing the login panel should also clear a leftover message, so reopening the panel does not greet the player with an old error. I clear it in both `OpenLogin` and `CloseLogin`. `Start` calls `ClearLoginMessage` as well, so a label that is active with placeholder text in the scene starts hidden. Hiding goes through `gameObject.SetActive(false)`, and showing sets the text and colour and activates the object again. That way an empty label takes no space and leaves no stray background in the layout.

Here is the first example. A player types "bob" with some password, and no PlayerPrefs key "bob" exists. Now: the console gets "Invalid user!", both fields go blank, and the screen shows nothing else. After the change: the console still gets "Invalid user!", the fields still go blank, and the label reads "Invalid user!" in `errorColor`. It stays until the player types a character into either field, at which point `Update` hides it.

Here is the second example. An existing user enters the right password. Now: two console lines, `MenuNo` set to 1, fields cleared. After the change: the same three effects, and the label shows "Welcome " plus the stored current user plus "!" in `successColor`. Because the menu manager probably switches away from the login view on `MenuNo`, the player may only see the label briefly. Closing the panel clears it either way. Without a label assigned, both examples behave exactly as before.

The header comment describes the login flow, so I am adding a sentence about the optional message label to keep it accurate. The existing comment next to the `Reset` call stays true: `Reset` still runs on every outcome, clears both fields and disables the button through `Update`. No names used elsewhere change. `Login`, `Reset`, `OpenLogin`, `CloseLogin`, `Options`, `Credits`, `closeSettings`, `userInput` and `loginBtn` keep their signatures, and the new members are additions only. No PlayerPrefs keys are read or written beyond those already used.

A test should cover four things. First, with `loginMessage` left null, `Login` on an unknown user neither throws nor changes anything except clearing the fields. Second, with a label assigned, an unknown user leaves the label active with "Invalid user!" in the error colour. Third, a wrong password for an existing key gives "Password incorrect!". Fourth, once a non-empty value is put into either input field and `Update` runs, the label becomes inactive with empty text. A success case should check the welcome text and the success colour alongside the `MenuNo` value of 1.

@@ -3,7 +3,9 @@
  * password and enables the login button only when both are non-empty. Login checks that a
  * PlayerPrefs key named after the username exists, loads that account through DataHelper and
  * compares the stored password. On success it sets the user's MenuNo to 1, which mainMenuUiManager
- * reads each frame to switch to the player menu.
+ * reads each frame to switch to the player menu. If a loginMessage label is assigned, the outcome
+ * of each attempt is also shown there until the player starts typing again or the login panel
+ * is opened or closed; without it, the outcome only goes to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     /// </summary>
     public InputField[] userInput;
     public Button loginBtn;
+
+    /// <summary>
+    /// Optional label on the login panel that tells the player how the last login attempt went.
+    /// </summary>
+    public Text loginMessage;
+    public Color errorColor = Color.red, successColor = Color.green;
     public string username, password;
 
     TouchScreenKeyboard keyboard;
@@ -25,6 +33,9 @@
 
         // Keeps the device screen from dimming while this scene runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // Hides any placeholder text the label was given in the scene.
+        ClearLoginMessage();
     }
 	
 	// Update is called once per frame
@@ -40,6 +51,12 @@
             loginBtn.interactable = true;
         }
 
+        // A message from the last attempt stays until the player starts typing again.
+        if (loginMessage != null && loginMessage.text != string.Empty
+            && (username != string.Empty || password != string.Empty)) {
+            ClearLoginMessage();
+        }
+
 
     }
 
@@ -47,11 +64,13 @@
 
     public void OpenLogin()
     {
+        ClearLoginMessage();
         LoginPanel.gameObject.SetActive(true);
     }
 
     public void CloseLogin()
     {
+        ClearLoginMessage();
         LoginPanel.gameObject.SetActive(false);
         
     }
@@ -83,6 +102,7 @@
         // The bare username itself is the key that marks an account as existing.
         if (!PlayerPrefs.HasKey(username)) {
             Debug.Log("Invalid user!");
+            ShowLoginMessage("Invalid user!", errorColor);
             username = string.Empty;
             password = string.Empty;
         }else{
@@ -90,10 +110,12 @@
             if (PlayerPrefs.GetString(DataHelper.currentUser + "PassWord") == password){
                 Debug.Log("Login Successful");
                 Debug.Log("Welcome " + PlayerPrefs.GetString("CurrentUser") + "!");
+                ShowLoginMessage("Welcome " + PlayerPrefs.GetString("CurrentUser") + "!", successColor);
                 PlayerPrefs.SetInt(DataHelper.currentUser + "MenuNo", 1);
 
             }else{
                 Debug.Log("Password incorrect!");
+                ShowLoginMessage("Password incorrect!", errorColor);
                 password = string.Empty;
             }
         }
@@ -111,6 +133,26 @@
         settings.gameObject.SetActive(false);
     }
 
+    // Shows the outcome of a login attempt; does nothing when no label is assigned.
+    void ShowLoginMessage(string message, Color color)
+    {
+        if (loginMessage == null) {
+            return;
+        }
+        loginMessage.text = message;
+        loginMessage.color = color;
+        loginMessage.gameObject.SetActive(true);
+    }
+
+    void ClearLoginMessage()
+    {
+        if (loginMessage == null) {
+            return;
+        }
+        loginMessage.text = string.Empty;
+        loginMessage.gameObject.SetActive(false);
+    }
+
 
     public void Reset() {
 
